In the manicure mini game's language label, the Z and X keys ignore the language that is already saved. The label opens in the saved language, but the first key press always steps as if Engleski were showing: Z goes to Francuski and X goes to Rumunski. With Srpski saved that is a jump to an unrelated language, and with Francuski saved Z seems to do nothing. Stepping should continue from the saved language to its neighbour in the list, still wrapping at both ends. A saved name outside the list should keep stepping as it does today.

There are two ideas of the current language here, and they agree only by luck. What the label shows comes from the "jezik" preference, which PromeniJezik reads on each call. Where Z and X step from comes from brojPom, an int field with no initial value, so it is 0 whenever the component is created. Nothing in Start connects the two; it only calls PromeniJezik.

The comment on ImenaLok even records the consequence: the first Z selects Francuski and the first X wraps to Rumunski. That is right when Engleski is saved, or when nothing is saved and the default applies, because Engleski is the first name. For any other saved language it describes a jump, since the key handler writes its wrong choice straight over the saved one.

Take Srpski, at index 16. The label loads in Srpski while brojPom is 0. Pressing Z makes brojPom 1, stores Francuski under both keys and reloads. Pressing X instead takes brojPom to -1, which wraps to the last name, Rumunski. Once the position is taken from the preference, brojPom is 16 after Start, so Z gives 17, Hrvatski, and X gives 15, Poljski.

The less obvious cases are the ones where the key looks dead. With Francuski saved, the first Z goes from 0 to 1 and stores Francuski again, so the label reloads unchanged and only the second press moves on. With Rumunski saved, the first X does the same thing at the other end. With the position in step, Z from Francuski reaches Spanski, and Z from Rumunski passes the end and arrives at Engleski.

The remedy is to look the saved name up in ImenaLok once, in Start, before the first PromeniJezik, and put the result in brojPom. Unity runs Start before the first Update of a component, so no key press can be handled with the position still unset. After that, the key handler is what moves brojPom, and it writes the matching name each time, so the two stay together for the life of the component.

I considered finding the position afresh on every key press, which would also pick up a preference changed elsewhere meanwhile. The trouble is several components answering the same key in one frame. This class sits among other localization scripts that the tests treat as a group, and some of them probably handle Z and X too. If each re-read the preference, the second would start from what the first had just stored and move a further place. Keeping an own position that is set once avoids that double step.

The opposite risk deserves a check: if a scene holds another script that steps with the same keys but still counts from the first name, the two would store different languages on one press. Whether such a pairing exists has to be checked in the scenes. It does not argue for leaving this component wrong, but it does tell me where to look if a label disagrees with its neighbours.

A saved name that is not in ImenaLok needs a defined answer. The lookup returns 0 for it, which is the position every session starts from now, so Z still gives Francuski and X still gives Rumunski in that case. Returning -1 would be worse: Z would land on Engleski, but X would go to -2, and although the wrap would catch it, the meaning of the field would be muddied. The comparison is exact, because the names double as resource file names and the handler stores them exactly as spelled in the list.

The lookup and the load must use the same key and the same default, or the mismatch could creep back in. Today the default Engleski is written inside PromeniJezik. I want one small method, SacuvaniJezik, that reads "jezik" with that default, and both Start and PromeniJezik go through it. PromeniJezik therefore gets the same string it gets now, and a fresh install still opens in Engleski with position 0.

The Z and X branches are copies of each other apart from the direction and the end they check. Since the rule that the position and the stored name move together is exactly what was missing at start-up, I would rather state it once. PomeriJezik takes a step of 1 or -1, wraps at whichever end is passed, stores the name and reloads the label. Only the values 1 and -1 are passed, so a single check per end is sufficient. The else if between the keys stays, so releasing both in one frame still counts as Z.

The stored data does not change shape. Both "jezik" and "language" are still written, in that order and with the same spellings, and only "jezik" is read. Start itself writes nothing, so merely opening the scene does not touch the preferences, including when the saved name is unknown. That matters, because silently replacing an unknown name with Engleski would be a separate decision about the player's setting.

The comments have to follow. The one on ImenaLok would become false, and should instead say that the order of the names is the stepping order and that an unknown name counts as the first. The header should say that the keys step from the saved language, and brojPom deserves a short description of its own, since its meaning is what went wrong. The class name and the existing private method names stay, so the localization tests that refer to the type still compile.

A test should save a language, run Start, simulate one step and read "jezik" back. Srpski forward must give Hrvatski and backward Poljski; Rumunski forward must give Engleski, and Engleski backward must give Rumunski, which covers both ends. Francuski forward must give Spanski, so the dead key press cannot return. A name outside the list should step forward to Francuski, and after Start alone the preference should still hold that unknown name. In each stepping case "language" should equal "jezik".

@@ -2,8 +2,9 @@
  * Localizes one label, child node 57 of the language file at Resources path
  * Lokalizacija/MiniIgrice/<language>, where the saved "jezik" preference names the file and
  * defaults to Engleski. The label is scaled by that node's first attribute, switched to taiFont
- * for Tajlandski and reshaped for Arapski. Z and X cycle through ImenaLok and store the choice
- * under both "jezik" and "language"; only "jezik" is read back here.
+ * for Tajlandski and reshaped for Arapski. Z and X step through ImenaLok from the saved language
+ * and store the choice under both "jezik" and "language"; only "jezik" is read back here, once
+ * to find the starting place in ImenaLok and on every load to pick the file.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,6 +24,10 @@
 	public Font ObicanFont;
 	public Material ObicanFontMaterijal;
 
+	/// <summary>
+	/// Place of the current language in ImenaLok. Start takes it from the saved preference, and
+	/// after that only PomeriJezik moves it.
+	/// </summary>
 	int brojPom;
 
 	TextAsset aset;
@@ -31,8 +36,9 @@
 	public Material taiMaterijal;
 
 	 /// <summary>
-	 /// Names must match resource files; brojPom starts at 0, so the first Z selects Francuski and
-	 /// the first X wraps to Rumunski.
+	 /// Names must match resource files. Z steps forward and X backward in this order, and the
+	 /// two ends are joined. A saved language that is missing here counts as the first name when
+	 /// stepping.
 	 /// </summary>
 	 string[] ImenaLok={"Engleski","Francuski","Spanski","Ruski","Portugalski","Nemacki","Arapski",
 					"Holandski","Turski","Danski","Italijanski","Vijetnamski","Malezijski","Indonezanski",
@@ -41,37 +47,39 @@
 
 	void Update() {
 		if(Input.GetKeyUp (KeyCode.Z)){
-			
-			brojPom++;
-			if(brojPom>ImenaLok.Length-1)
-				brojPom=0;
-			
+			PomeriJezik(1);
+		}
+		else if(Input.GetKeyUp (KeyCode.X)){
+			PomeriJezik(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one place through ImenaLok, stores the language found there and reloads the label.
+	/// </summary>
+	/// <param name="korak">1 for the next language, -1 for the previous one.</param>
+	void PomeriJezik(int korak){
+		brojPom+=korak;
+		if(brojPom>ImenaLok.Length-1)
+			brojPom=0;
+		else if(brojPom<0)
+			brojPom=ImenaLok.Length-1;
+		
 		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
 		PlayerPrefs.SetString("language",ImenaLok[brojPom]);
-		PromeniJezik(); 
-			
-		}
-		else if(Input.GetKeyUp (KeyCode.X)){
-			
-			brojPom--;
-			if(brojPom<0)
-				brojPom=ImenaLok.Length-1; 
-			
-		PlayerPrefs.SetString("jezik",ImenaLok[brojPom]);
-		PlayerPrefs.SetString("language",ImenaLok[brojPom]);
-		PromeniJezik(); 
-			
-		}
+		PromeniJezik();
 	}
 	
 	
 	// Use this for initialization
 	void Start () { 
+			// Without this the first Z or X would step from Engleski whatever language is saved.
+			brojPom=NadjiJezik(SacuvaniJezik());
 			PromeniJezik(); 
 		}
 	
 	void PromeniJezik(){ 
-		string jezik=PlayerPrefs.GetString("jezik","Engleski"); 
+		string jezik=SacuvaniJezik(); 
 		Debug.Log("Jezik je "+jezik);
 		float skale=1;
 		Vector3 temp=new Vector3(1.0f,1.0f,1.0f);
@@ -111,6 +119,24 @@
 	}
 		
 		
+	/// <summary>
+	/// The saved language, or Engleski when none has been saved yet.
+	/// </summary>
+	string SacuvaniJezik(){
+		return PlayerPrefs.GetString("jezik","Engleski");
+	}
+	
+	/// <summary>
+	/// Place of the given language in ImenaLok, or 0 when it is not listed.
+	/// </summary>
+	int NadjiJezik(string jezik){
+		for(int i=0;i<ImenaLok.Length;i++){
+			if(ImenaLok[i]==jezik)
+				return i;
+		}
+		return 0;
+	}
+	
 	void PromeniFontZaTai(){
 		for(int i=0;i<brojkeZaTekstove.Length;i++){ 
 			 	Tekstovi[i].font=taiFont;
